Adding a word group can silently create a second group with an id that is already in use. The new id is derived from the number of groups, so a loaded collection whose ids are not 1..n can produce a clash. After that, lookups by id return the wrong group. Adding should fail right away, with a clear message naming the conflicting id and both groups, and leave the collection unchanged.

Both `Add` overloads build the new group with `items.Count+1` as its number and append it to `items` without checking anything. When every group was created through `Add` in one session, that number is unique. But the collection is also deserialized from XML, where the stored ids are whatever the saved data contains. If groups were ever removed from the saved data, or the data was edited, the ids are probably no longer consecutive. Then `Count+1` can equal a number that is already taken. `Find(string id)` returns the first group whose `id` matches, so the new group becomes unreachable by id. Any word whose `grpid` points at it is resolved to the older group, with no error anywhere.

Take a collection that holds two groups created with numbers 1 and 3. `items.Count` is 2, so `Add("x")` creates a group from number 3, the same as the existing one. Today that goes straight into `items` and `Find` on that id keeps returning the old group. With the check, the call throws an `InvalidOperationException` before `items.Add` runs. The message names the new group, the clashing id and the group that already has it, and the collection still holds exactly the two original groups. In the normal case, for example two groups created with numbers 1 and 2, `Add` behaves exactly as before and returns the same group or id.

An alternative is to search for the next free number instead of throwing. I avoid that because the id format belongs to the `WordGroup` constructor, and quietly choosing another number changes which ids appear in saved data. A clash also means the loaded data is already inconsistent, and the user should be told rather than having it papered over. Throwing keeps the id scheme and the stored format exactly as they are.

The check is a private helper called from both overloads, so the two paths cannot drift apart. I do not reuse `Find`, because it calls `wg.id.Equals` and would itself fail with a `NullReferenceException` if a deserialized group lacks an id. The helper compares with the static `String.Equals`, which treats a missing id as just another value. The exception is thrown before the group is appended, so a failed call leaves `items` untouched. The doc comments of both overloads gain an exception entry so callers know the call can now fail. The existing callers in the ontology code that add groups will propagate the exception. That is probably the desired visible failure, but whether they should catch it and tell the user still has to be checked.

A test should load or construct a collection with non-consecutive ids and assert that both overloads throw, that the message contains the conflicting id, and that `items.Count` is unchanged afterwards. A second test should confirm that adding to an empty or consecutively numbered collection still succeeds and returns the expected id.

@@ -23,10 +23,12 @@
 		/// </summary>
 		/// <param name="name">groepnaam</param>
 		/// <returns>toegevoegde woordgroep</returns>
+		/// <exception cref="InvalidOperationException">als de nieuwe id al in gebruik is</exception>
 		public WordGroup Add(string name)
 		{
 			WordGroup wg;
 			wg = new WordGroup(name,items.Count+1);
+			CheckNewId(wg);
 			items.Add(wg);
 			return wg;
 		}
@@ -36,12 +38,33 @@
 		/// <param name="name">de naam van de woordgroep</param>
 		/// <param name="words">de eerste woorden</param>
 		/// <returns>de id van de aangemaakte groep</returns>
+		/// <exception cref="InvalidOperationException">als de nieuwe id al in gebruik is</exception>
 		public string Add(string name, ArrayList words)
 		{
 			WordGroup wg;
 			wg = new WordGroup(name,items.Count+1,words);
+			CheckNewId(wg);
 			items.Add(wg);
 			return wg.id;
+		}
+
+		/// <summary>
+		/// Controleer dat de id van een nieuwe woordgroep nog niet in gebruik is.
+		/// Na inlezen hoeven de ids niet opeenvolgend te zijn, zodat het
+		/// aantal groepen + 1 met een bestaande id kan samenvallen.
+		/// </summary>
+		/// <param name="wg">nieuwe woordgroep, nog niet toegevoegd</param>
+		private void CheckNewId(WordGroup wg)
+		{
+			foreach (WordGroup other in items)
+			{
+				if (String.Equals(other.id, wg.id))
+				{
+					throw new InvalidOperationException(
+						"Kan woordgroep '" + wg.name + "' niet toevoegen: id '" + wg.id +
+						"' is al in gebruik door woordgroep '" + other.name + "'.");
+				}
+			}
 		}
 		/// <summary>
 		/// Zoek een woordgroep met gegeven id
